RunSync waits for the sync to finish by polling a static flag that is only ever set to true. After the first run in a process completes, every later RunSync call in that process starts its sync and returns at once, without waiting for that sync to finish or for its completion to be logged. The finished handler also stays attached to the config after the run. Each RunSync call should wait for its own sync, stop listening to that config when it returns, and react promptly instead of up to two seconds late.

Today RunSync loads the config, stamps and saves LastSyncTime, and subscribes config_SynchronizationFinished to SynchronizationFinished. It then calls StartSync(false), logs the start, and spins in a loop that sleeps 2000 ms until the static hasCompleted is true. The handler logs the duration and sets hasCompleted = true. Nothing ever sets it back to false, and the field's own doc comment says so.

The cause of the problem is that the completion state lives in the wrong place. It is static and has no reset, so it describes whether any run in the process has ever finished, not whether this run has. The command-line entry point makes one RunSync call per process, so it does not notice. Anything that runs more than one sync in a process does. The test project creates RunController instances and calls RunSync("pair"), so a test runner executing several such tests in one process probably hits this.

Here is an example. A process calls RunSync("a") and then RunSync("b"). With the present lines, the first call waits until the handler for "a" sets the flag. The second call saves the config, starts "b", logs "AASyncRunner: started sync ...", checks the loop condition, finds hasCompleted already true and returns. "b" may still be running, and its completion line appears in the runner log only if the process is still alive when the event fires. With the new lines, the second call blocks until the handler for "b" has written its "has completed at ... Duration: ..." line and signalled, and only then returns.

I want the completion signal to be per run. The state can't simply be made non-static with a reset at the top of RunSync, because a polled bool still costs up to two seconds of latency and gives no safe hand-off between threads. The handler may be raised on whatever thread the sync uses. A ManualResetEvent fits better: RunSync can block on WaitOne with no polling, and System.Threading is already imported for Thread.Sleep, so no new import is needed. Each RunSync call creates its own handle, stores it in an instance field so the handler can reach it, and waits on its local reference.

The handle has to be released, and the handler has to stop targeting it once the call returns. So StartSync and the wait go inside a try, and the finally block detaches the handler from config.SynchronizationFinished. The subscription uses a single delegate instance kept in a local, so the detach removes exactly what was added. The finally clears the field and closes the handle. This also covers StartSync throwing. Today such an exception leaves the handler attached to the config. Afterwards it still propagates out of RunSync as before, but the handler is detached first.

The field is shared between two threads, so I guard it with a private lock object. The handler signals through a small helper that takes the lock and calls Set only if the field is not null. RunSync's finally takes the same lock to clear the field before calling Close. Between them, Set can never be called on a closed handle. The clearing only happens if the field still holds this call's handle. That is defensive, but it keeps one call from wiping another's state if a controller were ever shared.

There is an ordering case. StartSync(false) might complete the sync, and raise the event, before it returns. With the flag this worked because the loop saw true on its first check. With a ManualResetEvent it also works: the handle stays set, so WaitOne returns immediately. This is why the handle must be created and stored before subscribing and before StartSync, not after.

The handler also has a hang. It returns early when the cast sender is null, and in that case the old code never set the flag, so RunSync would spin forever. I restructure it so the duration line is still written only when config is non-null, but the signal is given in every case. Logging happens before signalling, so when RunSync returns the completion line is already in the runner log, which matches the current order of logging and then setting the flag. The hard cast (SyncConfig)sender stays as it is, so a non-SyncConfig sender still throws as it does now.

The log texts stay the same: the start message, the completion message with its whole-hours duration format, and the failure messages. The early returns for a missing config, a config running in the background and a failed license check are untouched. They happen before any handle is created, so nothing needs releasing on those paths. RunSync keeps its void signature, so both existing call sites, Controller.RunSync(args[0]) and new RunController().RunSync("pair"), compile and behave the same for a single run.

Some comments become false and need mending. The file header says a static flag is polled until the handler sets it. That has to describe the per-call wait handle and the detach instead. The doc comment on the removed static field goes away with it, and the new fields get their own. The comment about checking every two seconds disappears with the loop and is replaced by one explaining why the wait can return at once. The comment saying LastSyncTime is saved first because the handler measures from it remains true.

One narrow window remains. An event invocation that had already captured the delegate list before the detach could still reach the handler later. With a single controller running syncs strictly one after another, this is probably only theoretical, and the lock still keeps it from touching a closed handle.

A test should run two syncs back to back in one process and assert that the second RunSync call does not return before that sync's finished event has been raised. It should also assert that after RunSync returns, the config no longer has the runner's handler attached. That can be checked by raising the event again and seeing no second completion line.

@@ -2,8 +2,9 @@
  * Runs one configured sync to completion and logs its start and end to a runner log file. RunSync
  * checks the license, loads the config for a pair key, and stops if that config is already running
  * in the background. It then stamps and saves the start time, subscribes to the finished event and
- * starts the sync. A static flag is polled until the finished handler logs the duration and sets
- * that flag.
+ * starts the sync. Each call then blocks on its own wait handle until the finished handler logs the
+ * duration and signals it. The handler is detached again before RunSync returns, so the same
+ * controller or process can run several syncs one after another, each waiting for its own.
  */
 using System;
 using AASync.AASyncCore;
@@ -14,10 +15,16 @@
     public class RunController {
         #region private members
         /// <summary>
-        /// Static and only ever set to true, so after one run finishes, any later RunSync call in
-        /// the same process skips its wait loop.
+        /// Signalled by the finished handler for the run currently in progress. A fresh handle is
+        /// created for every RunSync call and released when that call returns, so one finished
+        /// run never lets a later run skip its wait.
         /// </summary>
-        private static bool hasCompleted = false;
+        private ManualResetEvent syncFinished;
+        /// <summary>
+        /// Guards syncFinished between RunSync and the finished handler, which may be raised on
+        /// another thread.
+        /// </summary>
+        private readonly object syncFinishedLock = new object();
         private string syncRunnerLogPath;
         #endregion
         public void RunSync(string aPairKey) {
@@ -37,22 +44,51 @@
             config.LastSyncTime = DateTime.Now;
             config.ResetLastLogPath();
             config.Save();
-            config.SynchronizationFinished += new SynchronizationFinishedEventHandler(config_SynchronizationFinished);
-            config.StartSync(false);
-            WriteLogMessage("AASyncRunner: started sync " + config.SyncConfigName + " [" +config.PairKey + "] at " + config.LastSyncTime.ToString());
-            // Checks every two seconds, so RunSync can return up to two seconds after the handler
-            // sets the flag.
-            while (!hasCompleted) {
-                Thread.Sleep(2000);
+            // The handle is in place before subscribing and starting, so a sync that finishes
+            // inside StartSync still finds it and signals it.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            lock (syncFinishedLock) {
+                syncFinished = finished;
+            }
+            SynchronizationFinishedEventHandler finishedHandler = new SynchronizationFinishedEventHandler(config_SynchronizationFinished);
+            config.SynchronizationFinished += finishedHandler;
+            try {
+                config.StartSync(false);
+                WriteLogMessage("AASyncRunner: started sync " + config.SyncConfigName + " [" +config.PairKey + "] at " + config.LastSyncTime.ToString());
+                // Blocks until the finished handler signals this run's handle. If the sync already
+                // finished, the handle is set and the wait returns at once.
+                finished.WaitOne();
+            } finally {
+                // Detach from the config and release the handle whether the sync finished or
+                // StartSync threw, so this run's handler never outlives the call.
+                config.SynchronizationFinished -= finishedHandler;
+                lock (syncFinishedLock) {
+                    if (syncFinished == finished) {
+                        syncFinished = null;
+                    }
+                }
+                finished.Close();
             }
         }
         private void config_SynchronizationFinished(Object sender, SynchronizationFinishedEventArgs e) {
             SyncConfig config = (SyncConfig)sender;
-            if (config == null) return;
-            // The whole hours are printed, days included: a 26-hour run is logged as 26h:0m:0s.
-            TimeSpan execTime = DateTime.Now.Subtract(config.LastSyncTime);
-            WriteLogMessage("AASyncRunner: config " + config.SyncConfigName + " [" + config.PairKey + "] has completed at " + DateTime.Now.ToString() + " Duration: " + (int)execTime.TotalHours + "h:" + execTime.Minutes + "m:" + execTime.Seconds + "s");
-            hasCompleted = true;
+            if (config != null) {
+                // The whole hours are printed, days included: a 26-hour run is logged as 26h:0m:0s.
+                TimeSpan execTime = DateTime.Now.Subtract(config.LastSyncTime);
+                WriteLogMessage("AASyncRunner: config " + config.SyncConfigName + " [" + config.PairKey + "] has completed at " + DateTime.Now.ToString() + " Duration: " + (int)execTime.TotalHours + "h:" + execTime.Minutes + "m:" + execTime.Seconds + "s");
+            }
+            // Signalled after logging, and even without a config, so RunSync never waits forever.
+            signalSyncFinished();
+        }
+
+        private void signalSyncFinished() {
+            lock (syncFinishedLock) {
+                // RunSync clears the field under the same lock before closing the handle, so a
+                // closed handle is never set.
+                if (syncFinished != null) {
+                    syncFinished.Set();
+                }
+            }
         }
 
         public void WriteLogMessage(string aMessage) {
